The preferences window only behaves well when it is closed with its own Save or Cancel buttons. Closing it with the title-bar close button, Alt+F4 or the taskbar silently throws away every edit. Worse, if the opacity slider was moved, the main window keeps the previewed opacity even though nothing was saved. Closing the window any other way while something has been edited should ask whether to save, discard or keep editing. On every close, the main window's opacity should be left matching the stored setting. Save and Cancel keep their current meaning and ask nothing.

Today the window has two deliberate exits. `_saveButton_Click` copies each control into `Properties.Settings.Default`, calls `Save()` and closes. `_cancelButton_Click` calls `setWindowOpacity` with the stored `WindowOpacity` and then closes. That call is there because `_windowOpacity_ValueChanged` pushes every slider movement straight onto the main window as a live preview. Nothing else hooks the window's lifetime. Any close that does not go through one of those two buttons skips both the write-back and the opacity restore.

That leaves two real problems. Take a stored opacity of 0.9. The user drags the slider to 0.5 and closes with the title-bar button. The main window stays at 0.5 for the rest of the session, while the stored setting still says 0.9, so it probably jumps back on the next start. The second problem is lost edits. The user types into `_name` or ticks `_hideOnStartUp`, then closes with the title bar. The edits vanish with no warning. Cancel is a deliberate discard. The title-bar button is just as often taken to mean "I'm done".

The cleanest place to deal with every way out is the window's `Closing` event. Whatever starts the close, it fires before the window goes away, and its `CancelEventArgs` can veto the close. I subscribe to it in the constructor after `init()` has run. By then the controls already hold the stored values, so the handler's comparison has a settled baseline. `CancelEventArgs` lives in `System.ComponentModel`, so that namespace needs importing.

Save and Cancel must not trigger the question, because they have already decided. I add a private `_closeWithoutPrompt` flag that both buttons set just before calling `Close()`. I could instead have compared the controls against the settings after Save and found nothing different. That does not work for Cancel, though, whose whole point is to close while things differ. One explicit flag covers both buttons.

To offer "save" from the prompt, the write-back has to be callable from somewhere other than the button. I move the body of `_saveButton_Click` into a private `saveSettings()` that stops after `Properties.Settings.Default.Save()`. The button then calls it, sets the flag and closes. The order of assignments, the truncating `(int)` cast on `_numItemsSlider.Value` and the `IsChecked.Value` reads stay as they are. The comment about nothing being persisted until `Save()` stays true. Because `saveSettings` still reads `IsChecked.Value`, an indeterminate checkbox would throw from the prompt's save path exactly as it already throws from the Save button. I leave that alone, since nothing in `init` ever puts a checkbox in that state.

Deciding whether there is anything to ask about needs a comparison that mirrors what `saveSettings` would write. The seven checkboxes compare `IsChecked` against the stored bool. A lifted `bool?` against `bool` comparison is simply unequal when `IsChecked` is null, which counts as a change and is reasonable. The two text boxes compare against the stored strings, with null treated as empty. A `TextBox` never hands back null, so a never-set name would otherwise look permanently changed. The item cap compares `(int)_numItemsSlider.Value`, the same truncation Save uses. A slider nudged from 7.0 to 7.4 therefore counts as unchanged, which matches both what would be stored and what `updateNumItemsLabel` shows. Opacity compares the slider value directly.

One edge case comes from that opacity comparison. If the stored opacity lies outside the slider's range, the slider probably coerces the value in `init`. The window would then report a change the user never made. I accept this, because saving in that case writes exactly the coerced value the Save button would write, so the prompt tells the truth about what Save would do.

The restore of the stored opacity moves out of the Cancel handler and into the closing handler, after the prompt has been resolved. It then runs on every close. After a Cancel or a "No" answer it puts the old value back. After Save or "Yes" the stored value already equals the slider, so re-applying it changes nothing visible. When the user picks Cancel in the prompt, the handler sets `e.Cancel` and returns before touching opacity, so the preview stays while editing goes on. Closing the message box itself with its close button also yields Cancel for a YesNoCancel box.

With the example above, closing via the title bar after moving the slider to 0.5 now shows the question. "No" returns the main window to 0.9 and stores nothing. "Yes" stores 0.5 and keeps it. For a second case, the user changes nothing and closes via the title bar. Every comparison is equal, so no question appears, and re-applying 0.9 is invisible. For the Cancel button, the flag skips the question and the handler restores 0.9, which is exactly what happens today.

The header comment says that Cancel must put the saved opacity back, so it has to change to describe the restore on every close and the question on an unguarded close. The Cancel handler's comment moves along with the restore. The tray menu opens the window with `new Stuf2PreferencesWindow().Show()`, and that still works unchanged. The webcam capture window stays independent, and its lifetime does not take part in any of this.

A test should pin down several things. First, an untouched window closes without a prompt. Second, a changed checkbox or text closes only after the question. Third, answering Cancel keeps the window open with the preview intact. Fourth, answering No leaves the stored settings alone and restores opacity. Fifth, answering Yes persists every control, just as the Save button does. Finally, the Save and Cancel buttons never prompt.

@@ -1,9 +1,12 @@
 /*
  * Edits the application settings. init copies each stored setting into its control, and Save
  * writes every control back and persists it. Cancel closes without writing anything. The opacity
- * slider applies its value to the main window as it moves, so Cancel must put the saved opacity
- * back. The webcam button opens a separate capture window.
+ * slider applies its value to the main window as it moves, so every close puts the stored opacity
+ * back, which after a save is the new value. Closing the window any way other than Save or Cancel
+ * while a control differs from its stored setting asks whether to save, discard or keep editing.
+ * The webcam button opens a separate capture window.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -30,22 +33,37 @@
 			_numItemsSlider.Value = Properties.Settings.Default.CapSystemClipboardNumItems;
 		}
 
+		// Set by Save and Cancel, which have already decided what happens to the settings, so
+		// closing after them does not ask again.
+		private bool _closeWithoutPrompt = false;
+
 		public Stuf2PreferencesWindow()
 		{
 			InitializeComponent();
 			// Runs after InitializeComponent because the named controls exist only once the XAML
 			// has been loaded.
 			init();
+			// Hooked after init so the controls already hold the stored values to compare against.
+			Closing += onClosing;
 		}
 
 		private void _cancelButton_Click(object sender, RoutedEventArgs e)
 		{
-			// The slider previews on the main window, so the saved opacity goes back on.
-			((App)Application.Current).mainWindow().setWindowOpacity(Properties.Settings.Default.WindowOpacity);
+			// Discards without asking. onClosing puts the stored opacity back over the slider's preview.
+			_closeWithoutPrompt = true;
 			Close();
 		}
 
 		private void _saveButton_Click(object sender, RoutedEventArgs e)
+		{
+			saveSettings();
+			_closeWithoutPrompt = true;
+			Close();
+		}
+
+		// Writes every control into the settings and persists them. Used by Save and by the
+		// prompt when the window is closed with unsaved changes.
+		private void saveSettings()
 		{
 			// IsChecked is a nullable bool, so .Value needs every checkbox to hold true or false
 			// rather than an indeterminate null.
@@ -65,7 +83,6 @@
 			// Nothing is persisted until Save. The assignments above only change the in-memory
 			// settings.
 			Properties.Settings.Default.Save();
-			Close();
 		}
 
 		private void _windowOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -95,5 +112,43 @@
 			updateNumItemsLabel();
 		}
 
+		// True when saveSettings would write something other than what is already stored.
+		private bool hasUnsavedChanges()
+		{
+			Properties.Settings settings = Properties.Settings.Default;
+			return _captureIntoCurrentClipboard.IsChecked != settings.CaptureIntoCurrentClipboard
+				|| _startUpInIncognito.IsChecked != settings.DefaultToIncognito
+				|| _notifyIfOtherUserAddsClipping.IsChecked != settings.NotifyMeIfOtherUserAddsClipping
+				|| _notifyIfOtherUserRemovesClipping.IsChecked != settings.NotifyMeIfOtherUserRemovesClipping
+				|| _notifyIfClippingModified.IsChecked != settings.NotifyMeIfClippingModified
+				|| _defaultToPlainText.IsChecked != settings.DefaultToRestoringPlainText
+				|| _hideOnStartUp.IsChecked != settings.HideOnStartUp
+				// A TextBox never returns null, so a never-set string counts as empty.
+				|| _name.Text != ( settings.PersonalisationName ?? "" )
+				|| _note.Text != ( settings.PersonalisationNote ?? "" )
+				|| _windowOpacity.Value != settings.WindowOpacity
+				// Truncated the same way saveSettings stores it.
+				|| (int)_numItemsSlider.Value != settings.CapSystemClipboardNumItems;
+		}
+
+		private void onClosing(object sender, CancelEventArgs e)
+		{
+			if ( !_closeWithoutPrompt && hasUnsavedChanges() )
+			{
+				MessageBoxResult answer = MessageBox.Show( this, "Save the changes to your preferences?", "Preferences",
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Question );
+				if ( answer == MessageBoxResult.Cancel )
+				{
+					// Keep editing. The opacity preview stays as it is.
+					e.Cancel = true;
+					return;
+				}
+				if ( answer == MessageBoxResult.Yes ) saveSettings();
+			}
+			// The slider previews on the main window, so the stored opacity goes back on. After a
+			// save that is the slider's own value, so nothing visibly changes.
+			((App)Application.Current).mainWindow().setWindowOpacity(Properties.Settings.Default.WindowOpacity);
+		}
+
 	}
 }
